Resetting the player car leaves stunt tracking running as if nothing happened. A jump, drift, boost, glide, big-air or vandalism bonus that is active at the moment of a reset keeps showing through the cooldown. It is then closed on the next step, and any cheevies it qualifies for are unlocked. A half-finished barrel roll can complete because the reset levels the car. The reset's own move can also be added to the driven distance. A reset should end every running stunt without rewarding it, and tracking should start clean from the car's new position.

Stunt tracking lives in checkStunts, which runs from FixedUpdate for the player car only. It keeps its state in fields: jumpStuntActive with jumpDistanceTimer, glideStuntActive with glideDistanceTimer, highJumpActive with highestJumpHeight and jumpStartHeight, lastDrifting and lastBoosting, vandalismTimer with vandalismCount, justInAir, and the flipPos, barrelRollPos and flipped trio. It also keeps lastCarPosition, which is seeded when gotLastPosition is false. Each stunt opens with registerStunt on SimpleBonusHandler.Instance and is closed with finishedJump. Cheevies are decided at the moment of closing.

resetVehicle does not touch any of that state. It sets carResetCooldown to 3 s or 0.5 s, moves the car, zeroes its velocities, levels pitch and roll, and lifts it by 1.6. While the cooldown is positive, checkStunts returns before doing anything. So every stunt that was open at the reset stays open, and the bonus stays on screen with its last value. The whole state is then judged on the first step after the cooldown, against a car that has been teleported and levelled.

Take a jump. The car is airborne with jumpDistanceTimer at 32 when the player resets. After the cooldown the car is standing, so isAllWheelsInAir is false and the outer else of the jump block runs. jumpStuntActive is true and 32 is at least 20, so JUMP_1 is unlocked and ID_LENGTH is finished, half a second or three seconds late. The player earns a jump cheevie for a jump that never landed. Drift, boost, glide and big air follow the same pattern through their own end branches. Vandalism simply resumes its 1.4 s window after the cooldown.

The roll tracking is worse, because the reset itself produces the motion that the detector looks for. Suppose the car leans with a roll angle of 250, so barrelRollPos is 2. It then rolls onto its roof at 180, which sets barrelRollPos to 4 and flipped to true, and the player resets. resetVehicle writes a z angle of 0. On the first step after the cooldown, z is below 140 and barrelRollPos equals 4, so registerStunt for ID_ROLL fires. A barrel roll is credited for pressing reset. Apart from a steep pitch, the only thing that currently clears barrelRollPos is the restore flag, and that flag is probably set by the HUD restore path rather than by every reset. The stale flipped value has the same effect on the pitch check, where flipPos 3 plus a level pitch with flipped true registers a roll.

Distance has a smaller leak. lastCarPosition holds the position from the last step before the reset. The first step after the cooldown measures from there to wherever the car now stands. The 40-unit teleport cap only catches long jumps, so a return to a restore point 30 units away adds about 30 to CheevieManager.stat_distance. Even an ordinary reset adds the horizontal part of its 0.5, 0.5 shift. That is small, but it is distance the car never drove.

The fix is one private routine that resetVehicle calls after the car has been moved. For the player car, it calls finishedJump for every bonus that is currently open, so the display clears at the moment of the reset. It unlocks no cheevie. It then clears every tracking field. jumpStartHeight is set to the car's new height. flipPos, barrelRollPos and flipped go back to their neutral values. gotLastPosition is cleared so the next checkStunts step seeds lastCarPosition afresh and the reset's move counts as zero distance.

I considered closing the stunts with their usual awards, which is what the restore-flag path inside checkStunts does. That would mean pulling the end-of-jump, glide, drift, boost, big-air and vandalism blocks out into shared helpers, because the code has no single place that "ends a jump". Two of those blocks are already duplicated. That is a much larger rework, and it also gives the wrong answer. A reset is the player abandoning a run, usually because the car crashed or left the map. A jump that ends in a reset has not been landed. Cancelling without reward is the behaviour I want.

I am leaving the restore-flag path as it is. It is driven by mobileHUD_handler.pendingRestore, and I cannot assume that flag always comes with a resetVehicle call. When both do happen, the reset has already cleared lastDrifting, jumpStuntActive and the rest, so that path finds nothing open and closes nothing twice. I will reword the drift-end comment so it no longer suggests that a reset-interrupted drift reaches that branch.

The order inside resetVehicle matters. The cancel runs after the teleport and the 1.6 lift, so thisTransform.position is already the new spot and jumpStartHeight measures from there rather than from the crash site. It runs after the cooldown guard, so a refused reset changes nothing beyond the cleared keys, as today. getValues runs at the top of resetVehicle, so thisTransform is set before it is read.

Non-player cars also pass through resetVehicle. checkStunts never works for them, so their stunt fields stay at defaults. The routine returns at once when myController is not Motorcycle_Controller.playerCar. Even then it would only be writing defaults. SimpleBonusHandler.Instance may be null in menus, just as checkStunts allows. The finishedJump calls therefore sit behind a null check, while the field clearing happens regardless. Each finishedJump call is guarded by its own active flag, matching the existing code. ID_ROLL in particular is closed only when justInAir is set, which mirrors the landing logic.

A few edge cases behave as follows. A pending FenceCollider.pendingHit during the cooldown is not consumed by the reset, so it still registers once checkStunts runs again; that is a real hit and should count. A drift or boost that carries on after the cooldown starts fresh, because lastDrifting is false again and the start branch zeroes the length. Clearing currentDriftLength and currentBoostLength is mostly tidiness, since the start branch resets them anyway. After the reset, flipped false with a level pitch puts the pitch check into its first branch with flipPos 0, so it simply moves to 1.

The comments need to keep up. The class summary should say that resets cancel running stunts. The seeding comment should say that a reset triggers seeding again. The teleport-cap comment should note that resets no longer depend on the cap. The resetVehicle call site gets a line explaining why it comes after the move.

A test should pin down the following. A reset with jumpStuntActive and a timer of 32 produces exactly one finishedJump for ID_LENGTH and no JUMP_1 unlock, both immediately and after the cooldown. A reset with barrelRollPos at 4 produces no ID_ROLL registration on the first step afterwards. stat_distance does not change across a reset to a point 30 units away. A reset refused by the cooldown, or made on a non-player car, leaves every stunt field as it was.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Per-vehicle driver glue. Each physics step it checks stunts and achievements for the player car.
-/// Each frame it turns player input into Motorcycle_Controller values. It also handles resets.
+/// Each frame it turns player input into Motorcycle_Controller values. It also handles resets,
+/// which cancel any stunt still running so nothing carries over into the next run.
 /// </summary>
 public class CarMain : MonoBehaviour
 {
@@ -190,7 +191,9 @@
             CheevieManager.setCheevieUnlocked(CheevieManager.CHEEVIE_TYPES.COLLECT_4);
         }
 
-        // The first call seeds the previous position, so the first step adds zero distance.
+        // The first call seeds the previous position, so the first step adds zero distance. A
+        // reset clears gotLastPosition, so the first step after it seeds again and the reset's
+        // own move is never counted.
         if (!gotLastPosition)
         {
             lastCarPosition = thisTransform.position;
@@ -201,6 +204,7 @@
         dist.Scale(new Vector3(1, 0, 1));
         float distToAdd = dist.magnitude;
 
+        // Resets re-seed above, so this cap only catches moves made outside resetVehicle.
         if (distToAdd > 40)//teleported?
         {
             distToAdd = 0;
@@ -280,8 +284,9 @@
         }
         else if (lastDrifting)
         {
-            // Reached on the first step after a drift ends or a restore interrupts it. Tiers are
-            // awarded from the final length.
+            // Reached on the first step after a drift ends or a restore flag interrupts it. Tiers
+            // are awarded from the final length. A drift cut short by resetVehicle never gets here,
+            // because the reset already cleared lastDrifting without awarding anything.
             if (currentDriftLength >= 40)
             {
                 CheevieManager.setCheevieUnlocked (CheevieManager.CHEEVIE_TYPES.DRIFT_1);
@@ -593,6 +598,77 @@
         lastCarPosition = thisTransform.position;
     }
 
+    /// <summary>
+    /// Called by resetVehicle once the car has been moved. For the player car it closes every
+    /// bonus that is still showing, without unlocking any cheevie, because a stunt that ends in a
+    /// reset was never landed. All stunt tracking then starts over from the car's new position.
+    /// </summary>
+    private void cancelActiveStunts()
+    {
+        if (myController != Motorcycle_Controller.playerCar)
+        {
+            return;
+        }
+
+        if (SimpleBonusHandler.Instance != null)
+        {
+            if (vandalismTimer > 0f)
+            {
+                SimpleBonusHandler.Instance.finishedJump (SimpleBonusHandler.ID_VANDAL);
+            }
+            if (lastDrifting)
+            {
+                SimpleBonusHandler.Instance.finishedJump (SimpleBonusHandler.ID_DRIFT);
+            }
+            if (lastBoosting)
+            {
+                SimpleBonusHandler.Instance.finishedJump (SimpleBonusHandler.ID_BOOST);
+            }
+            if (jumpStuntActive)
+            {
+                SimpleBonusHandler.Instance.finishedJump (SimpleBonusHandler.ID_LENGTH);
+            }
+            if (glideStuntActive)
+            {
+                SimpleBonusHandler.Instance.finishedJump (SimpleBonusHandler.ID_GLIDE);
+            }
+            if (highJumpActive)
+            {
+                SimpleBonusHandler.Instance.finishedJump (SimpleBonusHandler.ID_AIR);
+            }
+            if (justInAir)
+            {
+                // Closes any roll bonus registered in the air, as landing would.
+                SimpleBonusHandler.Instance.finishedJump (SimpleBonusHandler.ID_ROLL);
+            }
+        }
+
+        vandalismTimer = 0f;
+        vandalismCount = 0;
+        lastDrifting = false;
+        currentDriftLength = 0f;
+        lastBoosting = false;
+        currentBoostLength = 0f;
+        jumpStuntActive = false;
+        jumpDistanceTimer = 0f;
+        glideStuntActive = false;
+        glideDistanceTimer = 0f;
+        highJumpActive = false;
+        highestJumpHeight = 0f;
+        justInAir = false;
+        // Height is measured from where the car now stands, not from where it was reset.
+        jumpStartHeight = thisTransform.position.y;
+
+        // The car is level again, so half-finished flips and rolls must not complete on the next
+        // step. Clearing flipped keeps the pitch check from reading the pre-reset roll.
+        flipPos = 0;
+        barrelRollPos = 0;
+        flipped = false;
+
+        // The next checkStunts step seeds lastCarPosition again.
+        gotLastPosition = false;
+    }
+
     void FixedUpdate()
     {
         // Inside FixedUpdate, Time.deltaTime returns the fixed step. The value may go negative,
@@ -710,6 +786,10 @@
         // Applied after any teleport, so every reset lifts the car 1.6 and shifts it 0.5 on x and
         // z.
         transform.position += new Vector3(0.5f, 1.6f, 0.5f);
+
+        // Runs after the move, so the new position and height become the baseline for stunt
+        // tracking.
+        cancelActiveStunts();
 
         if(repairOnReset) {
 			VehicleDamage vD = GetComponent<VehicleDamage>();
